Recording several events for one user takes a separate call per event, each repeating the user key and anonymous id. As both are plain strings, it is easy to swap or mistype one of them partway through. Callers should be able to hand over an ordered set of named events for one user in a single call, optionally flushing afterwards. Existing clients must keep compiling unchanged.

TrackUserEvent takes one event name and one properties object, together with the user key and the anonymous id. A caller with several events for the same user therefore has to write the loop and pass the identity again on every call. The first three parameters are all strings, so a swapped key and id in one of those calls compiles without complaint and files that event under the wrong identity. The contract offers nothing that ties a group of events to one identity.

The obvious place for a batch operation is the interface itself, but TrackingClient implements ITrackingClient, and a new abstract member would stop it compiling until it gained a matching method. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method on ITrackingClient has neither problem: it works for TrackingClient and any other implementation, and it is built only from TrackUserEvent and Flush, which the client already has.

For the input I take a sequence of KeyValuePair of string and object. A list of pairs keeps its order and allows the same event name twice, which matters because a user can easily repeat an action; a Dictionary with string keys and object values also fits when names are unique. The value goes straight through as properties, so a null value means exactly what leaving properties out of TrackUserEvent means today. Flushing is off unless asked for, since single calls leave that decision to the caller as well.

Take user "user-1" with anonymous id "anon-1" and the events "cart_opened" with null properties and "checkout_started" with an object holding a total of 20. Today that is two TrackUserEvent calls, each spelling out "user-1" and "anon-1", and then a Flush if wanted. With TrackUserEvents and flush set to true, one call produces the same two TrackUserEvent calls in the same order, followed by one Flush. With an empty sequence and flush true, no event is tracked but Flush still runs, which suits a method that drains whatever is pending. A null sequence is rejected with an ArgumentNullException before anything is tracked. Event names and identity are not checked again here; they reach TrackUserEvent as given, and whatever the client does with a bad one still applies. If that call throws midway, the earlier events have already been handed over and the flush is not reached.

A test with a recording fake of ITrackingClient should pin down the order of calls, the identity on each of them, a repeated event name, a null properties value passed through, and Flush called once or not at all depending on the argument. The documentation of TrackUserEvent should also point to the batch form, because an extension method is easy to miss when reading the interface. TrackUserEvent keeps its signature, so present callers compile as before.

@@ -52,6 +52,9 @@
         /// <param name="anonymousId">Anonymous id that was used for tracking prior to user authentication - must not be empty or null.</param>
         /// <param name="eventName">Event name - must not be empty or null.</param>
         /// <param name="properties">(Optional) Properties to be sent to the event tracking service.</param>
+        /// <remarks>
+        /// To track several events for the same user, see <see cref="UserEventBatchExtensions.TrackUserEvents"/>.
+        /// </remarks>
         void TrackUserEvent(string userKey, string anonymousId, string eventName, object properties = null);
 
         /// <summary>
@@ -88,4 +91,36 @@
         /// <returns>Client status.</returns>
         TrackingClientStatus GetTrackingClientStatus();
     }
+
+    /// <summary>
+    /// Batch tracking of user events for any <see cref="ITrackingClient"/>
+    /// </summary>
+    public static class UserEventBatchExtensions
+    {
+        /// <summary>
+        /// Track several events for the same user, in the order given.
+        /// </summary>
+        /// <param name="client">Tracking client that receives the events.</param>
+        /// <param name="userKey">User's email or phone identified by the services - must not be empty or null.</param>
+        /// <param name="anonymousId">Anonymous id that was used for tracking prior to user authentication - must not be empty or null.</param>
+        /// <param name="events">Event names paired with their properties - names must not be empty or null, properties can be null.</param>
+        /// <param name="flush">(Optional) Should the tracking pipeline be flushed after the last event.</param>
+        public static void TrackUserEvents(this ITrackingClient client, string userKey, string anonymousId, IEnumerable<KeyValuePair<string, object>> events, bool flush = false)
+        {
+            if (events == null)
+            {
+                throw new System.ArgumentNullException(nameof(events));
+            }
+
+            foreach (var trackedEvent in events)
+            {
+                client.TrackUserEvent(userKey, anonymousId, trackedEvent.Key, trackedEvent.Value);
+            }
+
+            if (flush)
+            {
+                client.Flush();
+            }
+        }
+    }
 }
